Tween callbacks that change the tween list break the running frame. If a Loop or Bounce tween's onFinished removes tweens, for example to stop its own object before destroying it, the next tween is skipped for that frame. The removed tween still writes to its target. If a finished tween's callback cancels another tween that also finished this frame, that cancelled tween's callback still fires. Callbacks should be able to remove tweens safely.

Update walks `tweens` by index and reads `tweens.Count` on each pass. Inside that loop, the Loop and Bounce branches invoke `tween.onFinished` straight away. Callers routinely call `RemoveTweensFromTransform` on objects they are about to tear down, so such a callback can easily call it, or `RemoveTween`, or `RemoveAllTweens`. Each of these removes entries from `tweens` while the index loop is running. Everything after the removed entry shifts down by one, so the entry that moves into the current slot is never visited this frame. After its callback returns, the tween itself still falls through to the interpolation and the write to `tween.target`, so a tween that was just cancelled moves or recolours its target one more time. If the callback also destroys that object, the write hits a destroyed transform. The cleanup loop for finished Once tweens has a quieter form of the same problem. It fires every gathered callback, even for a tween that an earlier callback in the same loop has already removed.

Take the list [A, B, C], where A is a Bounce tween whose callback calls `RemoveTween(A)`. Today, at i = 0 A's leg ends, A is removed, and the list becomes [B, C]. A is still written to its target. Then i = 1 reads C, so B is not advanced this frame. If the callback calls `RemoveAllTweens` instead, A is still written and the loop then ends. With the fix, the loop walks a copy [A, B, C] taken at the start of the frame. After A's callback, A is no longer in `tweens`, so nothing is written for it. B and C are both advanced.

I prefer a snapshot plus a membership check over index repair, such as decrementing `i` when the count shrinks. A callback can remove any tween, not only the current one, so index arithmetic cannot know where the gap is. The check runs in three places. The first is at the top of each iteration, which catches tweens removed by an earlier callback this frame. The second is right after the repeat-mode switch, which catches a tween that removed itself in its own callback. The third is before each finished callback in the cleanup loop, so a cancelled tween's callback does not fire. `Contains` is linear, which makes a frame quadratic in the number of tweens. Tween counts here are small, and the field has to stay a `List<Tween>` named `tweens` because other code reads it by that name through reflection.

One visible difference remains. A tween added from inside a Loop or Bounce callback is not in the snapshot, so it first advances on the next Update rather than later in the same frame. AddTween already applies the start value at once for tweens without a delay, so the target does not show a stale state in between. Tweens added from the Once cleanup loop behave as before. The cleanup loop still removes each tween only after its callback runs, so `AreAnyTweensActiveForTransform` sees the same thing during a callback as it does now.

A test should cover three cases. A Bounce tween whose callback removes itself leaves its target untouched after the callback, and a second tween further down the list still advances on that frame. Two Once tweens on one transform that end on the same frame, where the first callback calls `RemoveTweensFromTransform`, fire only the first callback. A callback that calls `RemoveAllTweens` ends the frame with no further writes.

@@ -33,9 +33,19 @@
             // is not changed while it is being walked.
             List<Tween> finishedTweens = new List<Tween>();
 
-            for (int i = 0; i < tweens.Count; ++i)
-            {
-                Tween tween = tweens[i];
+            // A callback may add or remove tweens, so the loop walks a copy taken at the start of
+            // the frame. Tweens removed by an earlier callback this frame are skipped, and tweens
+            // added by one are first advanced on the next frame.
+            List<Tween> activeTweens = new List<Tween>(tweens);
+
+            for (int i = 0; i < activeTweens.Count; ++i)
+            {
+                Tween tween = activeTweens[i];
+
+                if (!tweens.Contains(tween))
+                {
+                    continue;
+                }
 
                 // Unscaled time keeps a tween running while Time.timeScale is 0.
                 if (tween.useUnscaledTime)
@@ -93,6 +103,13 @@
                     }
                 }
 
+                // A Loop or Bounce callback may have removed this tween, for example before its
+                // target is destroyed, so nothing more is written to the target.
+                if (!tweens.Contains(tween))
+                {
+                    continue;
+                }
+
                 // A zero lifetime jumps straight to the end value, and a Once tween then ends on
                 // its first Update. Example: timer 0.3 of lifetime 1.2 gives 0.25.
                 float interpPos = tween.lifetime > 0 ? tween.timer / tween.lifetime : 1f;
@@ -145,6 +162,12 @@
             {
                 // The callback runs while the tween is still in the list. A callback may add new
                 // tweens, since this loop walks finishedTweens, not tweens.
+                // A tween removed by an earlier callback this frame was cancelled, so its own
+                // callback does not run.
+                if (!tweens.Contains(finishedTweens[i]))
+                {
+                    continue;
+                }
                 finishedTweens[i].onFinished?.Invoke(finishedTweens[i]);
                 tweens.Remove(finishedTweens[i]);
             }
